Data types can be registered with the data manager but never withdrawn. Whatever a plug-in adds stays in the type list and can be instantiated by ID until the program ends, and its assembly stays in the name search too.

Please make it possible to withdraw a single registered type by its ID, with a result telling whether anything was withdrawn. Internal types must be refused. An assembly should drop out of the search once none of its types is registered. Lists already handed out must stay intact. Tree nodes and existing data objects remain the caller's business.

Registration here is a one-way street. AddType fills a DataTypeInfo and appends it to p_Info, and nothing lets a caller take that entry back. The assemblies that the types come from sit in p_Assembly, and that array likewise offers no way out. Any component that wants to withdraw its types, for instance when a plug-in is switched off, has no means of doing so.

The extension that supplies GM Reset and MasterVolume shows the need. It draws two IDs from GetFreeTypeID and registers both types with the internal flag false. From then on both entries appear in whatever GetTypeInfoList returns, and MIDIDataManager creates sample objects by the IDs it finds in that list. A type whose owner no longer wants it offered would still be instantiated there.

Dropping the entry from p_Info is the obvious half of the job, and on its own it would leave a trap. Instances are made by resolving a stored full name against the recorded assemblies, not from the Type that was registered. If an assembly stays recorded after its last type is gone, and another assembly later registers a type with the same full name, the search can meet the stale assembly first and produce the wrong class. So withdrawal also has to release the assembly once nothing registered needs it.

To know when that moment comes, I need the assembly behind each registration. DataTypeInfo as AddType fills it carries the full name, view name, ID and internal flag, but no assembly. Adding a field to it would reach beyond this class into a type that other code consumes. Guessing the owner by searching for the name again would bring back the very ambiguity I want to avoid. I therefore keep a private array, p_InfoAssembly, holding one assembly per entry of p_Info at the same index, and AddType appends to both under the same lock.

RemoveType takes the ID, because that is the key callers already hold after registering. AddType does not check IDs for duplicates, and a lookup returns the first match, so RemoveType also acts on the first match. If two entries share an ID, one call withdraws the entry that lookups currently see and the second one then becomes reachable. Clearing every match at once would hide that a caller had registered twice, and would take away an entry that another caller may own.

Entries with IsInternal set are refused with false. The flag is already stored with each type, and I read it as marking types that belong to the program itself; the GM extension passes false for both of its types. Letting any holder of an ID withdraw an internal type would be a poor trade for a small convenience. An unknown ID, or a call before anything is registered, also gives false, which suits a clean-up path better than an exception.

Suppose the two GM types receive IDs 100 and 101 and are the only registrations. Today the list has two entries for the rest of the run, and no call changes that. Under the new lines RemoveType(100) returns true and the list has one entry, while the assembly stays recorded because MasterVolume still comes from it. RemoveType(101) then returns true, the list becomes empty and the assembly is released. A second RemoveType(101) returns false and changes nothing.

Callers that already hold a list need care. GetTypeInfoList returns the stored array itself and takes no lock, so shifting entries down inside that array could disturb someone walking through it. The helper RemoveFromArray copies the remaining elements into a new array one shorter, and the field is then pointed at the copy. An array returned earlier keeps its length and contents, although an ID read from it may no longer resolve. I put that behaviour into the summary comment, since a caller has to know it.

Withdrawing the last type leaves empty arrays rather than null. Null currently means that AddType has never run, and an empty array is friendlier to a caller that loops over Length. A later AddType then has to append to an empty array through NMMath.AddToArray. I expect that to work like any other append, but it still has to be checked, because the helper lives elsewhere. In practice internal types are probably always registered, so the case should be rare.

Assemblies are compared by FullName rather than by reference, because the comment on p_Assembly says each is held once by full name. Two Assembly objects with equal names therefore share one entry, and a reference comparison could drop that entry while the other object's types still rely on it. The whole operation runs under the same lock on the instance that AddType uses, so the two parallel arrays cannot be seen out of step by another registration or withdrawal.

Some things stay outside on purpose. The extension adds its own node to DataTree's root, and AddType receives no node, so RemoveType cannot know which nodes belong to a type; whoever added a node has to take it away. Data objects already created are untouched. The ID is not handed back to p_DataTypeID either, because objects still alive may carry it and a new type under the same number would be confused with the old one. Plug-ins reach the manager through DataManagerWrapper, which forwards AddType, so a matching forward there is a separate step before they can call this themselves.

A test should register two non-internal types from one assembly and withdraw them one at a time, checking the result, the list length and that the remaining type can still be instantiated after the first call. It should confirm that an internal type and an unknown ID both give false and leave the list as it was. It should hold an array from GetTypeInfoList across a withdrawal and find it unchanged. Finally, registering again after everything is withdrawn should yield a working type, which also settles the question about appending to an empty array.

@@ -2,8 +2,10 @@
  * Registers user data types and builds the tree of built-in data categories. AddType records each
  * type's assembly once and appends a DataTypeInfo holding its full name, display name, ID and
  * internal flag. GetInstanceByTypeID later finds that info by ID, resolves the name against the
- * recorded assemblies and creates an object of that type. AddType, the name lookup and the ID
- * lookup lock on the instance while they read or change the shared arrays.
+ * recorded assemblies and creates an object of that type. RemoveType withdraws a type that is not
+ * internal and drops its assembly once no other registered type comes from it. AddType,
+ * RemoveType, the name lookup and the ID lookup lock on the instance while they read or change the
+ * shared arrays.
  */
 using System;
 using System.Reflection;
@@ -24,9 +26,13 @@
         private DataTypeInfo[] p_Info;
         /// <summary>
         /// Assemblies searched when a stored full name is turned back into a Type, each held once
-        /// by full name.
+        /// by full name and only while a registered type comes from it.
         /// </summary>
         private Assembly[] p_Assembly;
+        /// <summary>
+        /// Assembly of each registered type; entry i belongs to p_Info[i].
+        /// </summary>
+        private Assembly[] p_InfoAssembly;
         private Tree p_ViewTree = new Tree();
         private IDKey p_DataTypeID = new IDKey();
         public Tree DataTree { get { return p_ViewTree; } }
@@ -118,9 +124,63 @@
                 NewTypeInfo.ViewName = ViewName;
                 NewTypeInfo.TypeID = TypeID;
                 NewTypeInfo.IsInternal = IsInternal;
-                // TypeID is not checked for duplicates; GetTypeInfo returns the first entry with a
-                // matching ID.
+                // TypeID is not checked for duplicates; GetTypeInfo and RemoveType take the first
+                // entry with a matching ID.
                 p_Info = NMMath.AddToArray<DataTypeInfo>(p_Info, NewTypeInfo);
+                p_InfoAssembly = NMMath.AddToArray<Assembly>(p_InfoAssembly, Data.Assembly);
+            }
+        }
+
+        /// <summary>
+        /// データタイプの登録を解除します
+        /// Nodes in DataTree and data objects already created are left to the caller.
+        /// </summary>
+        /// <param name="TypeID"></param>
+        /// <returns>True if a type was removed; false if the ID is unknown or the type is internal</returns>
+        public bool RemoveType(int TypeID)
+        {
+            lock (this)
+            {
+                if (p_Info == null)
+                {
+                    return false;
+                }
+
+                int Index = -1;
+                for (int i = 0; i < p_Info.Length; i++)
+                {
+                    if (p_Info[i].TypeID == TypeID)
+                    {
+                        Index = i;
+                        break;
+                    }
+                }
+                if (Index < 0 || p_Info[Index].IsInternal)
+                {
+                    return false;
+                }
+
+                string AssemblyName = p_InfoAssembly[Index].FullName;
+                p_Info = RemoveFromArray<DataTypeInfo>(p_Info, Index);
+                p_InfoAssembly = RemoveFromArray<Assembly>(p_InfoAssembly, Index);
+
+                // The assembly stays searchable while another registered type comes from it.
+                for (int i = 0; i < p_InfoAssembly.Length; i++)
+                {
+                    if (p_InfoAssembly[i].FullName == AssemblyName)
+                    {
+                        return true;
+                    }
+                }
+                for (int i = 0; i < p_Assembly.Length; i++)
+                {
+                    if (p_Assembly[i] != null && p_Assembly[i].FullName == AssemblyName)
+                    {
+                        p_Assembly = RemoveFromArray<Assembly>(p_Assembly, i);
+                        break;
+                    }
+                }
+                return true;
             }
         }
 
@@ -160,7 +220,9 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself without taking the lock; it is null before any AddType.
+        /// Returns the stored array itself without taking the lock; it is null before any AddType
+        /// and empty once every type has been removed. RemoveType replaces the array, so one
+        /// returned earlier keeps its entries.
         /// </summary>
         public DataTypeInfo[] GetTypeInfoList()
         {
@@ -219,6 +281,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the array without the element at Index; the source is not changed.
+        /// </summary>
+        private static T[] RemoveFromArray<T>(T[] Source, int Index)
+        {
+            T[] Result = new T[Source.Length - 1];
+            Array.Copy(Source, 0, Result, 0, Index);
+            Array.Copy(Source, Index + 1, Result, Index, Result.Length - Index);
+            return Result;
+        }
+
+        /// <summary>
+        /// Draws an ID for a new type; RemoveType does not hand IDs back to this source.
+        /// </summary>
         public int GetFreeTypeID()
         {
             return p_DataTypeID.GetID();
